Achievement table entries that have no Android achievement id are still reported once the player reaches their count, so the platform is sent a completion for a blank id. Such entries should be passed over, while every reached entry with an id is reported as before.

CheckAchievement picks entries from DATAPOOL.ROOT.Achievement on two conditions only: the category matches and the entry's count is at or below the current value. It then hands android_achievement_id to AchievementReport without looking at it. The field is named for one platform, so a row that exists in the table but has no Android id is probably a legitimate state of the data. Such a row is treated as reportable as soon as its count is met, and because nothing is remembered between calls, the blank id goes out again on every later check. The home screen and the result controller each run a whole series of these checks, so one incomplete row comes up often.

Take a category with entries needing 10, 50 and 100, where the entry needing 50 has an empty id, and a count of 60. Today AchievementReport is called twice, once with the first id and once with an empty string. With the id included in the selection it is called once, for the entry needing 10. If all three ids are filled in, a count of 60 still reports the first two, and a count of 5 still reports nothing.

I want the condition in the Where clause, next to the other two, because having an id is part of what makes an entry reportable. An early return inside AchievementReport would also work, but it would leave the selection claiming entries that are then silently dropped. Keeping the query over the same table entries also means ForEach receives the same element type as now. I use string.IsNullOrEmpty so that a missing value and an empty one are treated alike; an id made only of spaces would still go through, and I leave that as a data mistake. How daltalor.Achievement.Report reacts to a blank id still has to be checked, but no reaction to it could be useful.

Both the header comment and the summary say that every entry whose count is met is reported, which stops being true, so they need to mention the exception. A test should pin down a reached entry with an empty id, the same with a null id, and a reached entry with a real id placed after a blank one, which must still be reported.

@@ -3,9 +3,10 @@
  * reads one counter from DATAPOOL.ROOT.userdata (rank, login days, battle, multiplay, map or
  * generation counters) and passes it with its achievement category id to CheckAchievement.
  * CheckAchievement matches that value against the achievement table in DATAPOOL.ROOT.Achievement
- * and sends every entry whose required count is met to daltalor.Achievement.Report. No state is
- * kept between calls, so callers run the matching Check method after the counter it reads has been
- * updated.
+ * and sends every entry whose required count is met to daltalor.Achievement.Report. Entries without
+ * a platform achievement id are passed over, because there is nothing to report them under. No
+ * state is kept between calls, so callers run the matching Check method after the counter it reads
+ * has been updated.
  */
 using System.Linq;
 using Codex.Define;
@@ -126,15 +127,19 @@
 
 		/// <summary>
 		/// Nothing is reported unless daltalor.Achievement.IsAllOK() returns true. Otherwise every
-		/// table entry of the given category whose count is at or below the current value is
-		/// reported, not just the newest one. With entries needing 10, 50 and 100 and a count of
-		/// 60, the first two are reported on each call.
+		/// table entry of the given category that has an achievement id and whose count is at or
+		/// below the current value is reported, not just the newest one. With entries needing 10,
+		/// 50 and 100 and a count of 60, the first two are reported on each call; if the entry
+		/// needing 50 has an empty id, only the one needing 10 is.
 		/// </summary>
 		private static void CheckAchievement(int category_id, int count)
 		{
 			if (daltalor.Achievement.IsAllOK())
 			{
-				DATAPOOL.ROOT.Achievement.Where(x => x.Value.category_id == category_id && x.Value.count <= count).ForEach(v => AchievementReport(v.Value.android_achievement_id));
+				DATAPOOL.ROOT.Achievement.Where(x => x.Value.category_id == category_id
+					&& x.Value.count <= count
+					&& !string.IsNullOrEmpty(x.Value.android_achievement_id))
+					.ForEach(v => AchievementReport(v.Value.android_achievement_id));
 			}
 		}
 
